The pending skill pillar queue is searched and pruned with hand-written index loops, and pruning looks up each stale entry a second time to delete it. Make both operations state their condition plainly, with the same results, so the queue rules are easier to read and maintain.

GetHitSkillPillar and ValidateSkillPillar each carry one short rule buried in loop bookkeeping. The first wants the queued pillar whose Col and Row match; the second wants to drop every pillar for which AwakenItemGenerate.GetAwakenFieldItem gives null. The second is the more awkward: it has to walk from the end, needs a comment to explain why, and then calls Remove( skp ), which searches the list from the front again for an entry whose index the loop already holds.

st_hitSkillPillars already offers both operations, so I use Find and RemoveAll with the existing conditions as predicates. Switching the pruning loop to RemoveAt( i ) would cure the repeated search but keep the backward walk and its explanation. With RemoveAll the list handles its own compaction, so the comment about direction has no purpose and goes too. The cost is a small delegate allocation per lookup for the captured col and row, which I accept for a queue that holds at most one pillar per hit cell.

Take a queue with pillars at (2,3), (2,5) and (4,1). Looking up column 2, row 5 returns the second entry under the present loop and under Find; looking up (3,3) returns null in both, since Find yields the default value for a class. If only the (2,5) pillar has lost its field item, the present loop keeps index 2, removes index 1 and keeps index 0. RemoveAll leaves the same two entries, (2,3) then (4,1), in the same order.

One difference remains: the field item lookups now run front to back instead of back to front. That matters only if GetAwakenFieldItem has side effects; it is probably a plain query, but that still has to be checked. Tests should pin down a match, a miss, an empty queue, two adjacent stale pillars both being dropped, and the survivors keeping their order, because the turn flow relies on HasHitSkillPillar and SkillPillarAction.

@@ -54,13 +54,7 @@
 	/// </summary>
 	static SkillPillarController GetHitSkillPillar( int col, int row )
 	{
-		for( int i=0; i < st_hitSkillPillars.Count; i++ ){
-			var skp = st_hitSkillPillars[i];
-			if( skp.Col == col && skp.Row == row ){
-				return skp;
-			}
-		}
-		return null;
+		return st_hitSkillPillars.Find( skp => skp.Col == col && skp.Row == row );
 	}
 	
 	public static void AddHitSkillPillar( UnitController unit, SkillMasterModel skill, GameUtility.AttackType atkType, bool isAwakenSkill, int col, int row, int layer, int nRapid, int lv )
@@ -85,14 +79,9 @@
 	/// </summary>
 	static void ValidateSkillPillar()
 	{
-		// Walks backwards so that removing an entry does not skip the one after it.
-		for( int i=st_hitSkillPillars.Count - 1; i>=0; i-- ){
-			var skp = st_hitSkillPillars[i];
-			var citem = AwakenItemGenerate.GetAwakenFieldItem( skp.Col, skp.Row, (int)skp.Stand );
-			if( citem == null ){
-				st_hitSkillPillars.Remove( skp );
-			}
-		}
+		st_hitSkillPillars.RemoveAll( skp =>
+			AwakenItemGenerate.GetAwakenFieldItem( skp.Col, skp.Row, (int)skp.Stand ) == null
+		);
 	}
 	
 	/// <summary>
